When the store or the collector club opens on top of a scene, the scene that opened it has no way to say what should happen once the player comes back. Its root is simply shown again, so anything that depends on what was just bought or picked has to be noticed some other way.

Let whoever opens either level optionally supply follow-up work that runs once, right after their root is shown again. If the underlying scene is fully replaced first, its follow-up must never run and its old root must no longer be shown. Existing calls should keep working unchanged.

ToStore and ToCollectorClub both follow the same pattern. They push the caller's root, show the loading screen and hide the root if there is one, and the store route then loads "RestArea" additively. DismissAddedLevel undoes that by popping one root and calling Show on it. The only thing remembered between opening and closing is the ISceneRoot itself, so the only thing that can happen on return is Show.

That is thin for the callers that exist. ObjectiveConsumableDisplay opens the store on the power tab with SceneGameManager.i as the root, and the root is not the object that asked for the trip. When the player returns, Show goes to the scene manager and the display that sent them there gets no signal. It probably wants to refresh after a purchase, and today it would need polling or a hook inside the manager's Show.

One alternative is to extend ISceneRoot with a richer Show or a separate returned method. I reject that because MenuGameManager and SceneGameManager both implement the interface and would have to change, and it would still deliver the signal to the root and not to the requester. A static event on SceneTransitions is another candidate, but every subscriber would hear every dismissal, and with nested levels nobody could tell whose return it was. Follow-up work belongs to one particular opening, so it should travel with that opening.

The stack already has exactly that lifetime, one push per opening and one pop per dismissal. So I make its element a small private class, AddedLevel, holding the root and a System.Action, and rename the field to addedLevels because it no longer holds bare roots. The field has no access modifier and is therefore private, so nothing outside the class can depend on its name or type. Two parallel stacks would also work, but they could drift apart, and a single entry rules that out.

On the public side, both methods gain a trailing optional onDismissed parameter that defaults to null. Putting it last keeps the positions of tabToLoad and carDef, so ToCollectorClub(this) and ToStore(SceneGameManager.i, StoreTabs.Power) compile as they are and mean what they mean now. A caller that wants the callback without choosing a car or a tab can name the argument. I write System.Action in full so the file needs no further using directive.

Order matters in DismissAddedLevel. The entry is popped first, then its root is shown, then the callback runs. Showing before calling means the follow-up finds the scene back in its visible state, which is what a display refreshing itself needs. Popping before both means a callback that immediately opens another level pushes onto a stack that no longer contains the finished entry, so the pairing stays intact.

Null roots need a decision. Today a null root is pushed, skipped when shown, and still uses up one pop. I keep all of that and let the callback run regardless, since the caller asked to be told about the dismissal and having no root to show does not alter that. The comment above the stack has to say so, because its present wording only speaks of roots.

The harder part is full loads. StartGame, StartUnlimitedGame, Restart, GoBack and ToUnlimitedMenu show the loading screen and go on to another scene, yet none of them touches the stack. An entry left there outlives its scene. That is already a flaw with roots alone, because a later surplus dismissal calls Show on an object from a scene that is gone. With callbacks it becomes worse, since a delegate from the old scene would run arbitrary code against objects that are probably destroyed. The null check does not help either, because an interface reference to a destroyed component does not go through Unity's own equality operator.

So those five routes call a shared private helper, BeginFullLoad, which shows the loading screen as before and then clears the stack. A helper seems better than five copies of the Clear call, since a sixth route would then have one obvious thing to call. StartGame and StartUnlimitedGame hand over to GameSetup, which I take to replace the scene as the other routes do; that is worth checking, because clearing would be wrong if it ever declined to load. This is a visible change: a dismissal arriving after a full load has been requested no longer shows the old root.

Take a plain visit first. With an empty stack, ToStore(root, 2) pushes one root, and DismissAddedLevel pops it and calls Show, leaving a count of 0. Under the new code the same call pushes one entry with a null callback, and dismissal gives the same Show and the same count of 0. With a callback supplied, Show runs, then the callback once, and a second DismissAddedLevel finds a count of 0 and does nothing.

Now take a visit that ends in a full load. ToStore(a) followed by Restart leaves the count at 1 today. The reloaded scene calls ToStore(b), giving 2; one dismissal shows b and leaves 1, and any extra dismissal shows the stale a. With the new code Restart brings the count to 0, ToStore(b) makes it 1, dismissal shows b and returns it to 0, and an extra dismissal does nothing. Neither a nor its callback is touched.

A test should pin down four things with fake roots and counters: the callback runs exactly once and after Show, nested openings return in reverse order each with their own callback, a null root still yields its callback, and no callback or Show from before a full load happens afterwards. The loading calls need a running player, so this is probably a play-mode check. The header comment also needs to mention the callback and the emptied stack, since it describes the pairing that callers rely on.

@@ -2,8 +2,9 @@
  * Handles scene navigation, and each route shows the loading screen before it starts an async
  * load. Full loads replace the current scene. The store and showroom load additively on top of it,
  * and the caller's scene root is hidden and pushed onto a stack. DismissAddedLevel then pops and
- * reshows the most recent root. Each ToStore or ToCollectorClub call therefore pairs with one
- * DismissAddedLevel.
+ * reshows the most recent root and runs the callback given with it, if any. Each ToStore or
+ * ToCollectorClub call therefore pairs with one DismissAddedLevel. A full load empties the stack,
+ * so the roots and callbacks of a replaced scene are dropped without being shown or run.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +13,35 @@
 public class SceneTransitions
 {
 	/// <summary>
-	/// Null roots are pushed as well. They are skipped when shown but still use up one pop.
+	/// One level loaded on top of a scene: the root it hides, and what to run once it is dismissed.
 	/// </summary>
-	static Stack<ISceneRoot> roots = new Stack<ISceneRoot>();
+	class AddedLevel
+	{
+		public readonly ISceneRoot root;
+		public readonly System.Action onDismissed;
+
+		public AddedLevel(ISceneRoot root, System.Action onDismissed)
+		{
+			this.root = root;
+			this.onDismissed = onDismissed;
+		}
+	}
+
+	/// <summary>
+	/// Levels with a null root are pushed as well. There is nothing to show for them, but they
+	/// still use up one pop and their callback still runs.
+	/// </summary>
+	static Stack<AddedLevel> addedLevels = new Stack<AddedLevel>();
 
 	public static void StartGame(Challenge m)
 	{
-		LoadingScreen.Show();
+		BeginFullLoad();
 		GameSetup.StartGame(m);
 	}
 	
 	public static void StartUnlimitedGame(LevelData.Level level)
 	{
-		LoadingScreen.Show();
+		BeginFullLoad();
 		GameSetup.StartInfiniteGame(Difficulty.Normal, ChallengeType.Crash, level);
 	}
 	
@@ -38,13 +55,13 @@
 
 	public static void Restart()
 	{
-		LoadingScreen.Show();
+		BeginFullLoad();
 		Application.LoadLevelAsync(Application.loadedLevelName);
 	}
 
 	public static void GoBack()
 	{
-		LoadingScreen.Show();
+		BeginFullLoad();
 		// From Play, World mode returns to Menu2 and any other mode to UnlimitedMenu; every other
 		// scene goes to Menu2.
 		switch(Application.loadedLevelName)
@@ -62,9 +79,13 @@
 		}
 	}
 
-	public static void ToStore(ISceneRoot currentRoot, int tabToLoad = 2)
+	/// <summary>
+	/// onDismissed runs once, after currentRoot is shown again. It never runs if a full load
+	/// replaces the scene first. The same holds for ToCollectorClub.
+	/// </summary>
+	public static void ToStore(ISceneRoot currentRoot, int tabToLoad = 2, System.Action onDismissed = null)
 	{
-		roots.Push(currentRoot);
+		addedLevels.Push(new AddedLevel(currentRoot, onDismissed));
 		LoadingScreen.Show();
 		if (currentRoot != null)
 			currentRoot.Hide();
@@ -72,9 +93,9 @@
 		Application.LoadLevelAdditiveAsync("RestArea");
 	}
 
-	public static void ToCollectorClub(ISceneRoot currentRoot, CarDefinition carDef = null)
+	public static void ToCollectorClub(ISceneRoot currentRoot, CarDefinition carDef = null, System.Action onDismissed = null)
 	{
-		roots.Push(currentRoot);
+		addedLevels.Push(new AddedLevel(currentRoot, onDismissed));
 		LoadingScreen.Show();
 		if (currentRoot != null)
 			currentRoot.Hide();
@@ -84,8 +105,18 @@
 	
 	public static void ToUnlimitedMenu()
 	{
+		BeginFullLoad();
+		Application.LoadLevelAsync("UnlimitedMenu");
+	}
+
+	/// <summary>
+	/// Every route that replaces the current scene starts here. The hidden roots go away with that
+	/// scene, so they must not be shown, nor their callbacks run, by a later DismissAddedLevel.
+	/// </summary>
+	static void BeginFullLoad()
+	{
 		LoadingScreen.Show();
-		Application.LoadLevelAsync("UnlimitedMenu");
+		addedLevels.Clear();
 	}
 
 	public static void UnblockInput()
@@ -96,11 +127,14 @@
 
 	public static void DismissAddedLevel()
 	{
-		if(roots.Count > 0)
+		if(addedLevels.Count > 0)
 		{
-			ISceneRoot prev = roots.Pop();
-			if (prev != null)
-				prev.Show();
+			// Popped before the callback runs, so the callback may open another level itself.
+			AddedLevel level = addedLevels.Pop();
+			if (level.root != null)
+				level.root.Show();
+			if (level.onDismissed != null)
+				level.onDismissed();
 		}
 	}
 }
